The ranking page's "time left until the weekly ranking closes" label and the voucher history's refund countdowns are computed once, when a reply is drawn, and then never change. If the page stays open, the ranking label falls behind. The voucher rows keep showing a countdown that has already run out, and the refund amount from a window that has already closed. Both should count down live while the page is open. A voucher row should move to the next refund window, or to "Time Expired", when its limit passes, without the list being reloaded.

Today the remaining-time text for the ranking is produced at the tail of RankingViewProcess. It takes the weekday of DateTime.Today and targets Wednesday. A Wednesday or later weekday pushes the target into next week. It adds 20 hours to reach 20:00, subtracts DateTime.Now and writes "{0}일 {1:00}시 {2:00}분" into uiLabelRankingRemainTime. A TimeSpan of exactly seven whole days is shown as 0 days. That code runs only when a ranking reply arrives, so the label holds the value from that moment for as long as nobody switches a ranking tab.

The voucher callback has the same weakness, and it matters more there. For each row it parses limitTimeA and limitTimeB and takes DateTime.Now once. It then picks one of three states: counting down to A with changeObtainPointS, counting down to B with changeObtainPointP, or "Time Expired" with changeObtainPointR. The label shows seconds, so it is visibly frozen within a second of being drawn. When A passes, the row still offers the S refund, although the window it belongs to has closed. The user sees a refund amount that no longer applies until the voucher tab is toggled again.

Take a Monday at 10:00 as an example. The target is Wednesday at 20:00, two days and ten hours away, so the label reads "2일 10시 00분". At 10:30 the present code still reads "2일 10시 00분". With a live tick it reads "2일 09시 30분". For a voucher whose limitTimeA is ten minutes ahead, the row reads "00:10:00" with the S amount. Ten minutes later the present code still shows exactly that. The live version by then shows the countdown to limitTimeB and the P amount. Once B has passed it shows "Time Expired" and the R amount.

I want a single, cheap periodic refresh driven from Update. Update already runs every frame for the Escape check, so I add a check at its top. When Time.realtimeSinceStartup reaches the next refresh time, it moves that time on by one second and refreshes every countdown. One second is the finest unit either label shows, so ticking more often would only reformat identical text. I use real time rather than scaled time so that a paused or slowed time scale does not stall the clock. The next-refresh field starts at zero, so the first frame refreshes at once. That is harmless: nothing has been drawn yet, and the refresh skips what is not ready.

For the ranking label I move the whole deadline calculation, unchanged, into its own method. RankingViewProcess calls it at the point where the calculation used to sit, and the tick calls it as well. I deliberately recompute the target from DateTime.Today on every call instead of storing the target DateTime once. If I stored it, a page opened on a Tuesday would keep counting towards Wednesday 20:00 and go negative after that moment. Recomputing rolls over to the next week exactly as a fresh reply would.

The seven-day rule keeps working under recomputation. On a Wednesday at 19:00 the target is seven days ahead plus 20 hours from midnight. The span is 7 days and 1 hour, shown as "0일 01시 00분". At 20:01 the same computation gives 6 days, 23 hours and 59 minutes, which is the true wait until next week's close. Crossing midnight also behaves, because DateTime.Today is read on every call.

The ranking tick is gated on startRequest being false. startRequest is cleared only at the end of the first RankingViewProcess. Before that, the label has never been filled alongside a list, and writing a countdown over an empty page while loading would look odd. After the first render the label keeps ticking even when another main tab is in front. Setting text on a hidden label is cheap and keeps it correct when the user comes back.

For vouchers the tick needs the parsed limits, the row's data and the two labels. So I keep a small private nested record per tracked row, holding the two UILabels, limitA, limitB and the MyPageVoucherData, in a list on the manager. The three-way choice moves into a method that takes a row and a "now". The callback calls it once per row as it builds the list, and the tick calls it again every second. Both paths share one implementation, so the first frame and every later frame agree on the formatting: TotalHours cast to int, then minutes and seconds, all with two-digit padding.

I could instead keep the voucher reply array and rebuild the whole grid every second. That would destroy and re-instantiate prefabs, reposition the grid and reset the scroll view each tick, which would yank the user's scroll position. Updating the two labels of each existing row in place avoids all of that.

Only rows where both limit times parse are tracked. Rows that fail to parse keep their prefab text exactly as they do now, and the tick never touches them. The list is cleared right after the old grid children are destroyed in the voucher callback, so a reload never leaves entries for rows from the previous reply.

Destruction is a real edge case. DestroyAllChildren may defer the actual destruction, and the page may be torn down while the list still holds references. Unity's overloaded null comparison reports destroyed components as null. The tick therefore walks the list backwards and removes any entry whose labels compare equal to null before refreshing the rest. This is not a general defensive guard but the natural end of a row's life once its objects go away.

Nothing the callers rely on changes. The serialized arrays keep their names and sizes: four ranking grids, four ranking toggles and two ranking row prefabs. Every public handler keeps its signature, the requests and their arguments are untouched, and the label formats are character for character the same. The file's header comment describes what each callback does, so I extend it with a sentence saying the countdowns keep running. The remaining-time comments move with the code they describe, so they stay true.

A test should pin down several things. With a fixed clock on a Monday at 10:00 the ranking label reads "2일 10시 00분", and after thirty simulated minutes it reads "2일 09시 30분"-style text with 09 hours and 30 minutes. A Wednesday at 19:00 gives 0 days and 01 hours, and a Wednesday at 20:01 gives 6 days. A voucher row with A one second away switches its refund from S to P on the next tick. A row past B shows "Time Expired" with R. A row with an unparsable limit is never rewritten. Reloading the voucher tab leaves exactly as many tracked rows as parsable rows in the new reply.

The cost is tiny: once a second, at most one string format for the ranking label plus two label writes per voucher row. The voucher history is a short per-player list, so no per-frame allocation pattern appears and no additional network traffic is needed.

@@ -6,7 +6,9 @@
  * preceded by GameManager.StartLoading, and its callback destroys the grid's old rows, adds one
  * prefab row per record, repositions the grid, resets the parent scroll view and calls EndLoading.
  * Ranking replies are stored through GameManager.RankingDataSet and then rendered from
- * GameData.mRankginPageDic.
+ * GameData.mRankginPageDic. The ranking deadline label and the voucher refund countdowns are
+ * refreshed once per second from Update, so they keep running while the page stays open, and a
+ * voucher row moves to its next refund window when a limit passes without reloading the list.
  */
 using QuameNex;
 using System;
@@ -83,6 +85,33 @@
 	/// it is false, selecting the My Info tab refills the labels from GameData.mPlayerData.
 	/// </summary>
 	private bool loadedMyInfo;
+
+	/// <summary>
+	/// Seconds between two countdown refreshes; the labels show nothing finer than a second.
+	/// </summary>
+	private const float COUNTDOWN_REFRESH_INTERVAL = 1f;
+	/// <summary>
+	/// Real time at which Update next refreshes the countdown labels.
+	/// </summary>
+	private float mNextCountdownRefreshTime;
+
+	/// <summary>
+	/// One voucher row whose limit times parsed, kept so its countdown and refund can be updated
+	/// in place.
+	/// </summary>
+	private class VoucherCountdownRow
+	{
+		public UILabel remainLabel;
+		public UILabel refundLabel;
+		public DateTime limitA;
+		public DateTime limitB;
+		public MyPageVoucherData data;
+	}
+	/// <summary>
+	/// Cleared whenever the voucher grid is rebuilt; rows whose labels were destroyed are dropped
+	/// on the next refresh.
+	/// </summary>
+	private List<VoucherCountdownRow> mVoucherCountdownRows = new List<VoucherCountdownRow>();
     #endregion
 
     #region private method
@@ -103,6 +132,13 @@
     }
     private void Update()
     {
+		// Countdown labels are refreshed once per second while the page stays open, so the ranking
+		// deadline and the voucher refund windows do not freeze at the values of the last reply.
+		if( Time.realtimeSinceStartup >= mNextCountdownRefreshTime )
+		{
+			mNextCountdownRefreshTime = Time.realtimeSinceStartup + COUNTDOWN_REFRESH_INTERVAL;
+			RefreshCountdowns();
+		}
 		// Escape counts only when back-key use is enabled and no loading is in progress; it leaves
 		// the page just as the leave button does.
 		if( Input.anyKey && GameData.isUseBackKey )
@@ -139,6 +175,90 @@
 			return string.Empty;
 		}
 		return temp.ToString(i_format);
+	}
+
+	/// <summary>
+	/// Refreshes the ranking deadline label, once the first ranking has been rendered, and every
+	/// tracked voucher row.
+	/// </summary>
+	private void RefreshCountdowns()
+	{
+		if( !startRequest )
+		{
+			RefreshRankingRemainTime();
+		}
+
+		DateTime _nowDt = DateTime.Now;
+		for(int i = mVoucherCountdownRows.Count - 1; i >= 0; --i)
+		{
+			VoucherCountdownRow t_row = mVoucherCountdownRows[i];
+			// A row whose labels have been destroyed is no longer on screen and is dropped.
+			if( null == t_row.remainLabel || null == t_row.refundLabel )
+			{
+				mVoucherCountdownRows.RemoveAt(i);
+				continue;
+			}
+			RefreshVoucherRow(t_row, _nowDt);
+		}
+	}
+
+	/// <summary>
+	/// Recomputed from DateTime.Today on every call, so the target rolls over to the next week
+	/// once this week's deadline has passed.
+	/// </summary>
+	private void RefreshRankingRemainTime()
+	{
+		int _todayDow = (int)DateTime.Today.DayOfWeek;
+		// Works out the time left until the next Wednesday at 20:00, counted from midnight today.
+		int _endDow = ( int )DayOfWeek.Wednesday;
+		// A Wednesday or later weekday moves the target into next week. On Monday (1) the target
+		// is 3 - 1 = 2 days ahead; on Thursday (4) it becomes 10 - 4 = 6 days ahead.
+		if ( _endDow <= _todayDow ){ 
+			_endDow += 7;
+		}
+		DateTime _endDt = DateTime.Today.AddDays( _endDow - _todayDow );
+		_endDt = _endDt.AddHours( 20 );
+		TimeSpan _remainTime = _endDt - DateTime.Now;
+		int _remainDays = 0;
+		// Seven whole days remain only on a Wednesday before 20:00. Then the day count is shown as
+		// 0 and the hours and minutes count down to this evening: at 19:00 the label reads 0 days,
+		// 01 hours, 00 minutes.
+		if ( _remainTime.Days == 7 ){
+			_remainDays = 0;
+		}else{
+			_remainDays = _remainTime.Days;
+		}
+
+		// Shows days, then hours and minutes padded to two digits, with Korean unit words.
+		uiLabelRankingRemainTime.text = string.Format( "{0}일 {1:00}시 {2:00}분", _remainDays, _remainTime.Hours, _remainTime.Minutes );
+	}
+
+	/// <summary>
+	/// Shows which refund window applies at i_now. Before limitA it counts down to A and shows
+	/// changeObtainPointS. Between A and B it counts down to B and shows changeObtainPointP. After
+	/// B it shows "Time Expired" with changeObtainPointR.
+	/// </summary>
+	private void RefreshVoucherRow(VoucherCountdownRow i_row, DateTime i_now)
+	{
+		if( 0 > DateTime.Compare( i_now, i_row.limitA ) )
+		{
+			TimeSpan ts = i_row.limitA - i_now;
+			// Hours come from TotalHours, so a wait of 1 day, 2 hours, 5 minutes and 9 seconds
+			// shows as "26:05:09", not wrapping at 24.
+			i_row.remainLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			i_row.refundLabel.text = i_row.data.changeObtainPointS.ToString();
+		}
+		else if( 0 > DateTime.Compare( i_now, i_row.limitB ) )
+		{
+			TimeSpan tr = i_row.limitB - i_now;
+			i_row.remainLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)tr.TotalHours, tr.Minutes, tr.Seconds);
+			i_row.refundLabel.text = i_row.data.changeObtainPointP.ToString();
+		}
+		else
+		{
+			i_row.remainLabel.text = "Time Expired";
+			i_row.refundLabel.text = i_row.data.changeObtainPointR.ToString();
+		}
 	}
 
     #region	NETWORK
@@ -244,29 +364,8 @@
 		t_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
 		//남은 시간 계산
-		int _todayDow = (int)DateTime.Today.DayOfWeek;
-		// Works out the time left until the next Wednesday at 20:00, counted from midnight today.
-		int _endDow = ( int )DayOfWeek.Wednesday;
-		// A Wednesday or later weekday moves the target into next week. On Monday (1) the target
-		// is 3 - 1 = 2 days ahead; on Thursday (4) it becomes 10 - 4 = 6 days ahead.
-		if ( _endDow <= _todayDow ){ 
-			_endDow += 7;
-		}
-		DateTime _endDt = DateTime.Today.AddDays( _endDow - _todayDow );
-		_endDt = _endDt.AddHours( 20 );
-		TimeSpan _remainTime = _endDt - DateTime.Now;
-		int _remainDays = 0;
-		// Seven whole days remain only on a Wednesday before 20:00. Then the day count is shown as
-		// 0 and the hours and minutes count down to this evening: at 19:00 the label reads 0 days,
-		// 01 hours, 00 minutes.
-		if ( _remainTime.Days == 7 ){
-			_remainDays = 0;
-		}else{
-			_remainDays = _remainTime.Days;
-		}
-
-		// Shows days, then hours and minutes padded to two digits, with Korean unit words.
-		uiLabelRankingRemainTime.text = string.Format( "{0}일 {1:00}시 {2:00}분", _remainDays, _remainTime.Hours, _remainTime.Minutes );
+		// Update keeps this label ticking after the first render.
+		RefreshRankingRemainTime();
 		mGameManager.EndLoading();
 		// Cleared only after the first render, which lets the toggle handlers react from now on.
 		startRequest = false;
@@ -324,6 +423,8 @@
 	private void OnCallbackRequestMyPageVoucher(MyPageVoucherData[] i_data)
 	{
 		QuameNex.GameObjectUtility.DestroyAllChildren(uiGridListVoucher.gameObject);
+		// The old rows are gone, so none of them is tracked any longer.
+		mVoucherCountdownRows.Clear();
 
 		if(i_data != null)
 		{
@@ -352,37 +453,24 @@
 				t_obj.transform.FindChild("Label_voucher").GetComponent<UILabel>().text = i_data[i].obtainVoucher.ToString();
 				t_obj.transform.FindChild("Label_smart_befly").GetComponent<UILabel>().text = i_data[i].productNm;
 
-				DateTime _nowDt = DateTime.Now;
 				DateTime _dtA;
 				DateTime _dtB;
 
-				// If both limit times parse, the row shows which refund window applies. Before
-				// limitTimeA it counts down to A and shows changeObtainPointS. Between A and B it
-				// counts down to B and shows changeObtainPointP. After B it shows "Time Expired"
-				// with changeObtainPointR. If either time fails to parse, both labels keep their
-				// prefab text.
+				// If both limit times parse, the row shows which refund window applies and is
+				// tracked, so Update keeps its countdown running and moves it to the next window
+				// when a limit passes. If either time fails to parse, both labels keep their prefab
+				// text and the row is not tracked.
 				if (DateTime.TryParse(i_data[i].limitTimeA , out _dtA) && DateTime.TryParse(i_data[i].limitTimeB , out _dtB))
 				{
-					TimeSpan ts = _dtA - _nowDt;
-					TimeSpan tr = _dtB - _nowDt;
-
-					if( 0 > DateTime.Compare( _nowDt, _dtA ) )
-					{
-						// Hours come from TotalHours, so a wait of 1 day, 2 hours, 5 minutes and 9
-						// seconds shows as "26:05:09", not wrapping at 24.
-						t_obj.transform.FindChild("Label_remaining_time").GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-						t_obj.transform.FindChild("Label_refund").GetComponent<UILabel>().text = i_data[i].changeObtainPointS.ToString();
-					}
-					else if( 0 > DateTime.Compare( _nowDt, _dtB ) )
-					{
-						t_obj.transform.FindChild("Label_remaining_time").GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}:{2:00}", (int)tr.TotalHours, tr.Minutes, tr.Seconds);
-						t_obj.transform.FindChild("Label_refund").GetComponent<UILabel>().text = i_data[i].changeObtainPointP.ToString();
-					}
-					else
-					{
-						t_obj.transform.FindChild("Label_remaining_time").GetComponent<UILabel>().text = "Time Expired";
-						t_obj.transform.FindChild("Label_refund").GetComponent<UILabel>().text = i_data[i].changeObtainPointR.ToString();
-					}
+					VoucherCountdownRow t_row = new VoucherCountdownRow();
+					t_row.remainLabel = t_obj.transform.FindChild("Label_remaining_time").GetComponent<UILabel>();
+					t_row.refundLabel = t_obj.transform.FindChild("Label_refund").GetComponent<UILabel>();
+					t_row.limitA = _dtA;
+					t_row.limitB = _dtB;
+					t_row.data = i_data[i];
+					mVoucherCountdownRows.Add(t_row);
+
+					RefreshVoucherRow(t_row, DateTime.Now);
 				}
 			}
 		}
